The device settings dialog repeats itself when it works out what is selected and what the device supports. The audio input and the sound card identifier are read from the same combo box entry by two copies of one lookup. The firmware, colour range and audio sections each spell out the same bit mask comparison, and the firmware decision is spread over nested conditions. The encoder and quality option rules and the two timer setups are also longer than they need to be. State each rule once, so that a later change cannot miss a copy. The dialog must behave exactly as it does today for every valid selection and device.

The clearest duplication is in the audio selection. NewSelectedAudioInput and NewSelectedSoundCardIdentifier each check that comboBoxAudioInput exists, that something is selected and that its ItemData is not null. Each then casts to ComboboxItemAudioInput and takes one field from it. The comment on the second even says that it uses the same checks as the first. They differ only in the field they return and in the fallback, which is Invalid for one and an empty string for the other.

That matters because the two values belong together. When the settings are stored, the program compares the audio input with SoundCard and also saves the identifier. If somebody changes one lookup and forgets the other, the dialog could report a sound card as selected and hand over an identifier found under different rules. Nothing is wrong with the results today, but nothing in the code holds the two together either.

I want one private property that returns the selected ComboboxItemAudioInput, or null when there is none. The two existing properties then become a null test that picks between a field and a fallback. Their names and types stay as they are, so the way the rest of the dialog reads them is untouched. I prefer this to making one property call the other, because neither an enum value nor a string can carry the whole item.

Take an entry whose audioInput is SoundCard and whose soundCardIdentifier is "card-1". The present getters return SoundCard and "card-1", each after its own walk through the combo box. With the shared lookup they return the same two values. With no selection, or with a selected entry whose ItemData is null, the present code gives Invalid and an empty string. The shared lookup gives null in both situations, and the same fallbacks follow.

One corner deserves care. Both getters use the as operator and then dereference the result without a check, so ItemData of an unexpected type ends in a null reference exception. If I kept as in the shared lookup, that mistake would quietly turn into Invalid. I use direct casts instead: null still passes through as null, while a wrong type still fails at once, now as an invalid cast that names the types. That is a programming error and not a state a user should be able to reach, so I accept the different exception type.

The second repetition is the test of the device settings mask. The colour range and firmware checks compare the masked value with the constant for equality, and the audio check uses the same expression with an inequality. Each line names its constant twice, so a copied line with only one of the names changed would still compile and test the wrong thing. A small static helper that takes the mask and the setting names the constant once and reads as a question.

The audio check shows that the negated form is equivalent. With a mask of 24, masking with the audio bit, 8, leaves 8, so the present inequality is false and SetShowAudioSettings is not called. The helper returns true for that mask, its negation is false, and again nothing is called. With a mask of 16 the result is 0, the inequality holds and the audio section is hidden. The helper returns false there, so the negated test hides it as well.

The firmware decision is more roundabout than it looks. It starts canShowAdvancedFirmwareUpdateButton from showFirmwareUpdate, enters a block when either show flag is set, computes hasFirmwareUpdate there, and overwrites the first variable only if it is already true. A comment is needed to explain that the outer condition always holds when the inner one matters. All of that amounts to showFirmwareUpdate combined with the firmware bit.

I can check this by cases. With showFirmwareUpdate false, the present code leaves the variable false whether or not showAdvancedSettings lets it into the block, and the combined expression is false too. With showFirmwareUpdate true, the block is always entered and the variable takes the value of the bit, which is what the combined expression gives. The comment that already stands above says the firmware button needs both ShowFirmwareUpdate and the firmware bit, so the code then says the same as its comment. The local variable keeps its name, and the three SetShow calls that follow keep their arguments and order.

IsEncoderOptionAvailable and IsQualityOptionAvailable have the same shape: return false for certain profiles, otherwise return a flag. Each can be a single boolean expression. The quality version also reads NewSelectedVideoEncProfile twice, so I hold the profile in a local there. I keep the profile test ahead of the flag so that the selection is still read first, as it is now.

For Profile_480 with both flags true, the encoder option is available and the quality option is not, before and after. For Profile_360 neither is available, whatever the flags hold. For any other profile, including the invalid value for a missing selection, each property simply returns its flag. I considered one shared method taking a list of excluded profiles, but with two rules that differ by a single profile it would hide more than it saves.

The two timers are set up by parallel groups of four statements that differ in the interval and the tick handler. A helper that returns a disabled timer takes those two values, 500 with timerBitrate_Tick and 3000 with timerPerformanceCheck_Tick. It still sets Enabled to false explicitly, because the setup relies on neither timer running from the start. The fields are assigned at the same point, ahead of CheckForChanges, which probably has a use for them. The helper spells out the full System.Windows.Forms.Timer name, as the present lines do.

I leave NewSelectedVideoInput alone. It also reads a combo box entry, but it unboxes ItemData straight to an enum and so has no null ItemData case to share. Pulling it into a general lookup would need either a new rule for null or an extra parameter, and both go beyond removing copies.

A test should pin the audio pair together: no selection, an entry with null ItemData, and a sound card entry, checking both values each time. A small table over the two show flags and the firmware bit covers the button decision, and the 360, 480 and one larger profile cover the option rules with the flags on and off. For the timers it is enough to check that both start disabled with intervals of 500 and 3000. None of these expectations differs from what the present code gives, so the same cases should hold on either side of the change.

@@ -259,19 +259,31 @@
             }
         }
 
+        /// <summary>
+        /// Null when nothing is selected, or when the selected item has null ItemData.
+        /// </summary>
+        private ComboboxItemAudioInput NewSelectedAudioInputItem
+        {
+            get
+            {
+                if (comboBoxAudioInput != null && comboBoxAudioInput.SelectedItem != null)
+                {
+                    // The direct casts pass a null ItemData through as null, but throw if the
+                    // item or its ItemData is some other type.
+                    return (ComboboxItemAudioInput)((AdvancedComboBoxItem)comboBoxAudioInput.SelectedItem).ItemData;
+                }
+
+                return null;
+            }
+        }
+
         private VideoCapture_AudioInput NewSelectedAudioInput
         {
             get
             {
-                // A selected item with null ItemData gives Invalid, just like having no selection.
-                if (comboBoxAudioInput != null && comboBoxAudioInput.SelectedItem != null && (comboBoxAudioInput.SelectedItem as AdvancedComboBoxItem).ItemData != null)
-                {
-                    ComboboxItemAudioInput item = (comboBoxAudioInput.SelectedItem as AdvancedComboBoxItem).ItemData as ComboboxItemAudioInput;
-
-                    return item.audioInput;
-                }
-
-                return VideoCapture_AudioInput.Invalid;
+                ComboboxItemAudioInput item = NewSelectedAudioInputItem;
+
+                return item != null ? item.audioInput : VideoCapture_AudioInput.Invalid;
             }
         }
 
@@ -279,15 +291,9 @@
         {
             get
             {
-                // Uses the same checks as NewSelectedAudioInput, but returns an empty string
-                // instead of Invalid.
-                if (comboBoxAudioInput != null && comboBoxAudioInput.SelectedItem != null && (comboBoxAudioInput.SelectedItem as AdvancedComboBoxItem).ItemData != null)
-                {
-                    ComboboxItemAudioInput item = (comboBoxAudioInput.SelectedItem as AdvancedComboBoxItem).ItemData as ComboboxItemAudioInput;
-                    return item.soundCardIdentifier;
-                }
-
-                return "";
+                ComboboxItemAudioInput item = NewSelectedAudioInputItem;
+
+                return item != null ? item.soundCardIdentifier : "";
             }
         }
 
@@ -353,12 +359,7 @@
             {
                 // The 360 profile never offers the encoder option, whatever encoderOptionEnabled
                 // holds.
-                if (NewSelectedVideoEncProfile == VideoCapture_VidEncProfile.Profile_360)
-                {
-                    return false;
-                }
-
-                return encoderOptionEnabled;
+                return NewSelectedVideoEncProfile != VideoCapture_VidEncProfile.Profile_360 && encoderOptionEnabled;
             }
         }
 
@@ -367,12 +368,9 @@
             get
             {
                 // The quality option is withheld for both the 360 and the 480 profiles.
-                if (NewSelectedVideoEncProfile == VideoCapture_VidEncProfile.Profile_360 || NewSelectedVideoEncProfile == VideoCapture_VidEncProfile.Profile_480)
-                {
-                    return false;
-                }
-
-                return qualityOptionEnabled;
+                VideoCapture_VidEncProfile profile = NewSelectedVideoEncProfile;
+
+                return profile != VideoCapture_VidEncProfile.Profile_360 && profile != VideoCapture_VidEncProfile.Profile_480 && qualityOptionEnabled;
             }
         }
 
@@ -544,21 +542,10 @@
             // The advanced button appears if either flag is set, but the firmware button needs
             // both ShowFirmwareUpdate and the firmware bit.
             bool canShowAdvancedSettingsButton = (showAdvancedSettings || showFirmwareUpdate);
-            bool canShowAdvancedFirmwareUpdateButton = showFirmwareUpdate;
+            bool canShowAdvancedFirmwareUpdateButton = showFirmwareUpdate && HasDeviceSetting(deviceSettings, DeviceSettingFirmwareUpdate);
             bool hideAdvancedSettingsWhenNoOptionsAvailable = showFirmwareUpdate;
 
-            bool canDeviceShowHDMIStandardComboBox = ((deviceSettings & DeviceSettingColorRange) == DeviceSettingColorRange);
-
-
-            // When ShowFirmwareUpdate is true, this condition is true as well, so the firmware bit
-            // is always checked before the firmware button is shown.
-            if (canShowAdvancedSettingsButton)
-            {
-                bool hasFirmwareUpdate = ((deviceSettings & DeviceSettingFirmwareUpdate) == DeviceSettingFirmwareUpdate);
-
-                if (canShowAdvancedFirmwareUpdateButton)
-                    canShowAdvancedFirmwareUpdateButton = hasFirmwareUpdate;
-            }
+            bool canDeviceShowHDMIStandardComboBox = HasDeviceSetting(deviceSettings, DeviceSettingColorRange);
 
             SetShowAdvancedSettings(canShowAdvancedSettingsButton);
             SetShowFirmwareUpdate(canShowAdvancedFirmwareUpdateButton, hideAdvancedSettingsWhenNoOptionsAvailable);
@@ -566,7 +553,7 @@
 
             // Audio settings are hidden only when bit 8 is missing. When it is present, nothing is
             // called and the audio section keeps its designer state.
-            if ((deviceSettings & DeviceSettingAudioInput) != DeviceSettingAudioInput)
+            if (!HasDeviceSetting(deviceSettings, DeviceSettingAudioInput))
                 SetShowAudioSettings(false);
 
 
@@ -611,15 +598,8 @@
             // Marks that the controls are filled, which the tab restore below relies on.
             m_ValueRetrievalComplete = true;
 
-            timerBitrate = new System.Windows.Forms.Timer();
-            timerBitrate.Enabled = false;
-            timerBitrate.Interval = 500;
-            timerBitrate.Tick += new EventHandler(timerBitrate_Tick);
-
-            timerPerformanceCheck = new System.Windows.Forms.Timer();
-            timerPerformanceCheck.Enabled = false;
-            timerPerformanceCheck.Interval = 3000;
-            timerPerformanceCheck.Tick += new EventHandler(timerPerformanceCheck_Tick);
+            timerBitrate = CreateDisabledTimer(500, new EventHandler(timerBitrate_Tick));
+            timerPerformanceCheck = CreateDisabledTimer(3000, new EventHandler(timerPerformanceCheck_Tick));
 
             // Runs after initialization, when the controls hold the device's current values.
             CheckForChanges();
@@ -685,6 +665,27 @@
             Activated += FormActivated;
         }
 
+        /// <summary>
+        /// Tells whether the available-settings mask contains the given DeviceSetting constant.
+        /// </summary>
+        private static bool HasDeviceSetting(int deviceSettings, int setting)
+        {
+            return (deviceSettings & setting) == setting;
+        }
+
+        /// <summary>
+        /// The interval is in milliseconds. The timer does not run until it is enabled.
+        /// </summary>
+        private static System.Windows.Forms.Timer CreateDisabledTimer(int interval, EventHandler tickHandler)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Enabled = false;
+            timer.Interval = interval;
+            timer.Tick += tickHandler;
+
+            return timer;
+        }
+
         private void URL_Listener_OnUrlReceived(string Link)
         {
             // BeginInvoke queues the activation on the form's UI thread and returns at once. The
